A site group can add and remove entries but cannot rename one. Today a caller that wants a new name checks it with IsFree, sets the name on its own copy of the site and then stores that copy again. The group's sort by name is never redone, and a taken name goes through unless the caller remembered to check first. I want the group itself to rename an entry, by the entry or by its current name. The rename should refuse blank or taken names, report a taken name the same way Add does, and leave the list sorted.

The group keeps its entries in `Sites` and promises, in its header comment, to keep them sorted by name. That promise is kept in exactly one spot: the end of `Add`, which appends the new site and then re-sorts the whole list with an inline delegate comparing `site1.Name.CompareTo(site2.Name)`. Nothing else in the class touches the order. `Remove` deletes the first match by value equality, and `IsFree` and `GetByName` do linear scans on `Name`. So the sort holds only as long as names never change after insertion.

Names do change, though. The edit page sets `s.Name` to a field value once `IsFree` says the name is available, and then calls `NewGroup.Add(s)`. That is how the program renames today. The caller does the uniqueness check itself, mutates a site and pushes it back into a group. The group has no say in the check. It also cannot keep the order when a site is renamed without being re-added to its own group. The responsibility for "names are unique and sorted" belongs to this class, and renaming is the one operation on that invariant it does not offer.

So I want a rename on the group. I want two entry points. One takes the `Site` itself, which is what the detail and list pages hold when they call `Remove`. The other takes the current name and the new name, which is what the edit page effectively has. Both should lead to one private routine so the rules live in one place.

The rules I settle on follow from the existing code. If the entry is not in the group, the rename returns false and changes nothing, the same way `Remove` returns false. A null or whitespace new name is refused with false. A null name would later break the sort, because the comparison calls `CompareTo` on `site1.Name`, and a blank name is not something a user would mean. If the new name equals the current one, the rename succeeds without doing anything. Otherwise `IsFree` decides. A taken name raises `NameIsOccupied` with the new name and returns false.

There is one deliberate difference from `Add`. `Add` refuses a duplicate only when a handler is attached. With no subscriber its loop never returns early and the duplicate lands in the list. I am not changing that, because callers may rest on it and the task does not ask for it. For rename I refuse a taken name whether or not anyone listens, and I raise the event only when a handler exists. A rename that knowingly creates a duplicate is never useful, and the boolean result already tells the caller what happened. I will say so in a comment next to the check so nobody "fixes" the two to match.

Writing the new name back needs care. The comment on `Remove` talks about Site's value equality comparing every field, and `GetByName` returns `new Site()` with every field null or default. Site is therefore probably a struct. In that case, setting `Name` on a local copy does nothing to the list element. I take the element at its index, set `Name` on it and assign it back to `Sites[index]`. That is correct for a struct and harmless for a class, where the write-back stores the same reference. Doing it this way means I do not have to pin down which one Site is.

Locating the entry differs between the two overloads. The `Site` overload uses `Sites.IndexOf(site)`, which relies on the same equality `Remove` uses through `Contains`. It finds the first match, matching `Remove`'s "first match only" behaviour. The name overload needs an index by name. `GetByName` returns a default Site rather than a position, and a default Site cannot be told apart from a miss in a way that lets me write back. So I add a small private index-by-name scan that returns -1 on a miss. I leave `IsFree` and `GetByName` as they are. Their behaviour is fine, and rewriting them through the helper is not part of this task.

After the write-back the list has to be sorted again. I pull the existing sort out of `Add` into a private method and call it from both `Add` and the rename. The comparison delegate stays character for character the same, so `Add`'s resulting order does not change. The only difference in `Add` is that the sort now lives in a named method. I keep the comment in `Add` about re-sorting after each insert, since it is still true.

An alternative the code suggests is simply making callers do `Remove` then `Add` with a modified site. That works only partly. `Remove` needs the exact value to match. `Add` would let a duplicate through when no handler is attached. If the add is refused, the entry is already gone. A single operation that checks first and only then mutates avoids that half-done state. Another alternative is a public "resort" method that callers invoke after mutating names. But it still leaves uniqueness to the caller and relies on them remembering, which is the original weakness.

Here is an example. Take a group holding "alpha" and "gamma", in that order. Today a caller that wants "alpha" renamed to "zeta" does the mutation itself. If Site is a struct, the list still holds "alpha". If it is a class, the list now reads "zeta", "gamma", which breaks the sorted order. With the new code, renaming "alpha" to "zeta" finds index 0, writes "zeta" there and re-sorts. The list reads "gamma", "zeta", and the call returns true.

A second example with the same starting group: renaming "alpha" to "gamma" finds that `IsFree("gamma")` is false. It raises `NameIsOccupied("gamma")` if a handler is attached and returns false. The list stays "alpha", "gamma". Renaming "beta" to anything returns false because the index lookup yields -1, and no event fires. Renaming "alpha" to "   " returns false before any lookup matters.

Edge cases beyond those: if the group already holds duplicate names, allowed earlier through `Add` without a subscriber, the name overload renames the first match in list order. The `Site` overload renames the first element equal to the given value. Renaming to the same name returns true and does not re-sort. The event is raised only for a taken name, never for a missing entry or a blank name, which keeps its meaning as "name is occupied".

Other places to touch: the header comment should mention that renaming exists and keeps the order. The summary on `NameIsOccupied` should say the event also fires on rename, since subscribers will now see it from a second source. New members get Chinese XML summaries in the file's style. Nothing existing is renamed or removed. The constructors, `Add`'s results, `IsFree`, `Remove` and `GetByName` behave as before, so the pages and the existing tests keep working.

A test should pin down these cases. A successful rename re-sorts: "alpha"/"gamma" with alpha renamed to "zeta" yields the names "gamma", "zeta". A rename onto a taken name returns false, reports that name through the event and leaves the list intact. A rename onto a taken name with no handler also returns false, unlike `Add`. Renaming a missing name or to a blank name returns false and does not fire the event. Renaming to the current name returns true and leaves `Count` unchanged.

@@ -2,7 +2,8 @@
  * Represents a named list of Site entries with an icon, kept sorted by name. Name is routed to one
  * of two private backing properties depending on IsComon, so the flag must be set before Name, as
  * both constructors do. Add checks for duplicate names and raises NameIsOccupied, while IsFree and
- * GetByName search the same list linearly.
+ * GetByName search the same list linearly. Rename changes an entry's name in place, refusing blank
+ * or taken names, and re-sorts the list so the order by name still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
         /// </summary>
         public List<Site> Sites { get; set; }
         /// <summary>
-        /// 命名冲突的提示事件
+        /// 命名冲突的提示事件（添加或重命名项时触发）
         /// </summary>
         public event Action<string> NameIsOccupied;
         /// <summary>
@@ -135,51 +136,108 @@
             }
             Sites.Add(site);
             // The whole list is re-sorted after each insert, ordered by string.CompareTo on Name.
+            SortSites();
+        }
+        /// <summary>
+        /// 测试name是否被占用
+        /// </summary>
+        public bool IsFree(string name)
+        {
+            foreach (Site s in Sites)
+            {
+                if (s.Name == name) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 重命名组中的项
+        /// </summary>
+        public bool Rename(Site site, string newName)
+        {
+            // The entry is located with the same value equality that Remove uses, first match only.
+            return RenameAt(Sites.IndexOf(site), newName);
+        }
+        /// <summary>
+        /// 按名称重命名组中的项
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            return RenameAt(IndexOfName(oldName), newName);
+        }
+        /// <summary>
+        /// 删除项
+        /// </summary>
+        public bool Remove(Site site)
+        {
+            // Contains uses Site's value equality, which compares every field (CustomFields by
+            // reference), and Remove deletes only the first match.
+            if (Sites.Contains(site))
+            {
+                Sites.Remove(site);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 从组中获取site对象
+        /// </summary>
+        public Site GetByName(string name)
+        {
+            foreach(Site s in Sites)
+            {
+                if (s.Name == name)
+                {
+                    return s;
+                }
+            }
+            // When nothing matches, a default Site is returned instead of an error, with every
+            // field null or default.
+            return new Site();
+        }
+        /// <summary>
+        /// 按名称查找项的位置，找不到时返回-1
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < Sites.Count; i++)
+            {
+                if (Sites[i].Name == name) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 重命名指定位置的项并重新排序
+        /// </summary>
+        private bool RenameAt(int index, string newName)
+        {
+            if (index < 0) return false;
+            if (string.IsNullOrWhiteSpace(newName)) return false;
+            Site site = Sites[index];
+            if (site.Name == newName) return true;
+            // Unlike Add, a taken name is refused whether or not a handler is attached.
+            if (!IsFree(newName))
+            {
+                if (NameIsOccupied != null)
+                {
+                    NameIsOccupied(newName);
+                }
+                return false;
+            }
+            // Writing the changed copy back keeps this correct whether Site is a class or a struct.
+            site.Name = newName;
+            Sites[index] = site;
+            SortSites();
+            return true;
+        }
+        /// <summary>
+        /// 按名称排序组中的项
+        /// </summary>
+        private void SortSites()
+        {
             Sites.Sort(delegate (Site site1, Site site2) {
                 return site1.Name.CompareTo(site2.Name);
             });
         }
-        /// <summary>
-        /// 测试name是否被占用
-        /// </summary>
-        public bool IsFree(string name)
-        {
-            foreach (Site s in Sites)
-            {
-                if (s.Name == name) return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// 删除项
-        /// </summary>
-        public bool Remove(Site site)
-        {
-            // Contains uses Site's value equality, which compares every field (CustomFields by
-            // reference), and Remove deletes only the first match.
-            if (Sites.Contains(site))
-            {
-                Sites.Remove(site);
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// 从组中获取site对象
-        /// </summary>
-        public Site GetByName(string name)
-        {
-            foreach(Site s in Sites)
-            {
-                if (s.Name == name)
-                {
-                    return s;
-                }
-            }
-            // When nothing matches, a default Site is returned instead of an error, with every
-            // field null or default.
-            return new Site();
-        }
         public override string ToString()
         {
             if (IsComon) return DisplayName;
